ErrorManager stores errors of every level in one list, but callers have little help reading them by level. The current error is simply the last one added, so a warning that arrives after a fatal error hides it, and only a total count is available. A caller who wants the latest fatal error, the number of warnings, or just the errors of certain levels has to walk the list by index. Callers should be able to get all three directly for any combination of levels. Existing calls must keep returning exactly what they return today.

The list behind this class mixes all levels, because AddError appends whatever level it is given. Two of the ways to read it back ignore the level entirely. Count returns m_errorList.Count, and GetCurrentError returns m_errorList[count - 1], or null when the list is empty. The one level-aware reader takes an index as well, so the caller must already know where to look.

The awkward case is GetCurrentError. Suppose AddError stores a Fatal error and then a Warning. The list holds two records, count is 2, and GetCurrentError returns the record at index 1, which is the Warning. The Fatal error is still at index 0, but a caller who asks only for the current error never learns about it. This matters because the program does use GetCurrentError both as a test for null and as the source of a message text, so the less serious error can end up as the one that is reported.

I don't want to change what GetCurrentError() means. Its comment promises the error added last, and existing callers may depend on that. Making it prefer fatal errors would silently change the messages they display. An overload that takes an ErrorLevel mask is the compatible route, because the caller then states which levels matter. The parameterless method keeps its body, and I only give it a summary that warns about the hiding effect and points to the overload.

For the mask I follow the rule that the class already has. GetError(int index, ErrorLevel type) accepts a record when (terr.m_level & type) > 0, so a mask may combine several levels and one shared bit is enough. The new readers must agree with that exactly, otherwise a count could differ from what the indexed reader accepts. I therefore move the expression unchanged into a private static helper, MatchesLevel, and let the indexed reader call it too. Its result stays the same for every record and every mask.

Three readers cover the need. GetCount(ErrorLevel type) walks the list and counts the matches. GetErrors(ErrorLevel type) returns the matches in the order they were added. GetCurrentError(ErrorLevel type) walks from the last index down to zero and stops at the first match. Searching backwards is the natural choice, since the newest match is the one wanted and the loop can end as soon as it is found.

With the Fatal-then-Warning list from above, and assuming the two levels have separate bits, as the masking test suggests, GetCurrentError(ErrorLevel.Fatal) returns the record at index 0, while GetCurrentError() still returns the one at index 1. GetCount(ErrorLevel.Fatal) gives 1, and GetCount(ErrorLevel.Warning | ErrorLevel.Fatal) gives 2, the same as Count. GetErrors with that combined mask returns the Fatal error first and the Warning second.

A second example is a list that holds a single Warning. Today GetCurrentError() returns that Warning, so a caller that checks for null concludes that something is wrong, without knowing how serious it is. With the mask ErrorLevel.Fatal the new overload returns null, GetCount returns 0 and GetErrors returns an empty list. I choose null for the miss in GetCurrentError(ErrorLevel type) because the parameterless method already uses null to mean that there is no such error, and two overloads of one name should signal absence in the same way.

GetErrors builds a new List<NCLiteError> on each call instead of exposing m_errorList. A caller can then loop over the result while calling AddError or ResetList, without breaking its own enumeration, and cannot alter the manager's list by accident. The records themselves are the same objects, not copies, which matches the existing indexed access. The position of a record in the returned list is not its index in the manager, so I say that in the summary: passing such a position to GetError would fetch the wrong record.

One edge case follows from the masking rule. A record whose level has no bits set can never match, whatever the mask, and a mask with no bits matches nothing. ErrorLevel.None is probably that value, though its definition still has to be checked. Such records remain reachable through Count, GetError(int index) and GetCurrentError(). Treating an empty mask as "everything" would contradict the indexed reader, so I leave the rule alone and state it on the helper.

None of this affects how errors are stored, and the new methods only read. The loops elsewhere in the program that run from 0 to Count and call GetError(i) keep working, because neither the indexes nor the total change. The comment at the top of the file describes the ways of reading the list, so it needs to mention counting, listing and searching by mask as well.

Tests should pin down the ordering and the misses. I would add Fatal, Warning, Fatal and Warning, then check that the latest Fatal is the record at index 2, that the count for Fatal is 2, and that the list for Fatal holds records 0 and 2 in that order. The parameterless method must still return the record at index 3. An empty manager should give null, 0 and an empty list, and so should a populated one after ResetList. A last check is that clearing a list obtained from GetErrors leaves Count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of NCLiteError records and lets callers read them back by index, by index
- * filtered on level, or as the most recent entry. AddError is the only way records are added, and
- * it also pushes warnings and fatal errors to one optional subscriber through a delegate field.
+ * filtered on level, or as the most recent entry. Given a mask of levels, it also counts the
+ * matching records, lists them, or finds the most recent of them. AddError is the only way records
+ * are added, and it also pushes warnings and fatal errors to one optional subscriber through a
+ * delegate field.
  * ResetList empties the list, after which indexes start again at zero.
  */
 using System;
@@ -37,6 +39,22 @@
         public int Count
         { get { return m_errorList.Count; } }
 
+        /// <summary>
+        /// Number of stored errors whose level is included in the mask in type.
+        /// </summary>
+        public int GetCount(ErrorLevel type)
+        {
+            int count = 0;
+            foreach (NCLiteError err in m_errorList)
+            {
+                if (MatchesLevel(err, type))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public NCLiteError GetError(int index)
         {
             NCLiteError err = null;
@@ -57,12 +75,29 @@
             if ((index < m_errorList.Count) && (index >= 0))
             {
                 NCLiteError terr = m_errorList[index];
-                if ((terr.m_level & type) > 0)
+                if (MatchesLevel(terr, type))
                 {
                     err = terr;
                 }
             }
             return err;
+        }
+
+        /// <summary>
+        /// All stored errors whose level is included in the mask in type, oldest first. The list is
+        /// a new one on every call, and positions in it are not indexes for GetError.
+        /// </summary>
+        public List<NCLiteError> GetErrors(ErrorLevel type)
+        {
+            List<NCLiteError> matches = new List<NCLiteError>();
+            foreach (NCLiteError err in m_errorList)
+            {
+                if (MatchesLevel(err, type))
+                {
+                    matches.Add(err);
+                }
+            }
+            return matches;
         }
 
         public void AddError(ErrorLevel level, FailureReason reason, String errorString)
@@ -84,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Most recent error of any level. A later warning hides an earlier fatal error here; use
+        /// the overload with a level mask to look for particular levels.
+        /// </summary>
         public NCLiteError GetCurrentError()
         {
             NCLiteError ret = null;
@@ -95,5 +134,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Most recent error whose level is included in the mask in type, or null if there is none.
+        /// </summary>
+        public NCLiteError GetCurrentError(ErrorLevel type)
+        {
+            for (int i = m_errorList.Count - 1; i >= 0; i--)
+            {
+                if (MatchesLevel(m_errorList[i], type))
+                {
+                    return m_errorList[i];
+                }
+            }
+            return null;
+        }
+
+        private static bool MatchesLevel(NCLiteError err, ErrorLevel type)
+        {
+            // One shared bit is enough. A level or a mask without any bits never matches.
+            return (err.m_level & type) > 0;
+        }
     }
 }
